When the laser plant's lever is flipped while the laser is still ramping up or down, the flip is silently ignored. The plant can then end up in the opposite state from the lever with nothing in the console to explain why. I want each lever flip and each ramp outcome reported, and a clear warning whenever a flip is dropped, so that puzzle setups can be debugged from the log.

`SetActive` is the lever callback. It only acts when `handlingSwitch` is false. In that case it sets the flag and starts either `DeactivateLaser` (lever value true) or `ActivateLaser` (lever value false). Each coroutine clears `handlingSwitch` when its ramp ends. A flip that arrives while the flag is set falls through the `if` and nothing happens. The existing comment says such changes are "dropped, not queued", and that is the intended design. The trouble is that the drop leaves no trace. A player who flips the lever twice quickly leaves the lever in one position and the plant in the other. The mapping is also inverted: true deactivates. Anyone reading the scene has to work that out from the code instead of from the output.

I don't want to change the dropping behaviour. Queuing the last flip would alter gameplay, and the `active` flag that the plant test checks depends on the current flow. The gap is diagnostic only. When a ramp is accepted, I log the lever value, which ramp starts, and the starting `moveSpeed`. When a flip is ignored, I log a warning in an `else` branch with the lever value, the current speed and `active`. I use a warning because a dropped input is the case someone will look for. I use `Debug.LogFormat` and `Debug.LogWarningFormat` with `this` as context so clicking the message selects the plant. Those calls come from `UnityEngine`, which the file already imports, so no new using is needed.

The second place is the end of both ramps. Each loop steps by `Time.deltaTime` and can overshoot: below zero when ramping down, above `baseMoveSpeed` when ramping up. The code then clamps. I keep the pre-clamp value in a local and log it next to the clamped speed and the final `active`. That way a frame-rate-dependent overshoot shows up, and the end of the ramp is easy to match with the flip that started it. I log after `handlingSwitch` is cleared, so the message marks the point from which new flips are accepted again.

Here is an example. The lever goes to true while the plant is at speed 0.75 and idle. Today nothing is printed. With the new lines the log reads "plant: lever switched to True, deactivating laser from speed 0.75". If the lever goes back to false when speed is about 0.4, today that flip vanishes. Now a warning says it was switched to False while still ramping, with speed 0.4 and active False, and that the change was ignored. When the ramp finishes, a line reports the last step value, the clamp to 0 and active False.

None of this changes state, ordering or return values. `active`, `moveSpeed` and `handlingSwitch` are set exactly as before, so the existing assertion that the plant is not active still holds. A test could use Unity's LogAssert to expect the warning after two flips inside one ramp and confirm that `active` follows only the first flip.

@@ -86,11 +86,16 @@
     // Kijkt of de laser mag bestaan/schieten
     void SetActive(bool _active) {
         // Lever changes that arrive during a ramp are dropped, not queued; the ramp clears the
-        // flag when done.
+        // flag when done. Dropped changes are reported as a warning so they can be traced.
         if (!handlingSwitch) {
             handlingSwitch = true;
             // A lever value of true runs DeactivateLaser, false runs ActivateLaser.
+            Debug.LogFormat(this, "{0}: lever switched to {1}, {2} laser from speed {3}",
+                name, _active, _active ? "deactivating" : "activating", moveSpeed);
             StartCoroutine(_active ? DeactivateLaser() : ActivateLaser());
+        } else {
+            Debug.LogWarningFormat(this, "{0}: lever switched to {1} while the laser is still ramping (speed {2}, active {3}); change ignored",
+                name, _active, moveSpeed, active);
         }
     }
 
@@ -108,10 +113,13 @@
         }
 
         // The last step can go below zero, so it is clamped.
+        float lastStep = moveSpeed;
         moveSpeed = 0f;
         SetSpeed();
 
         handlingSwitch = false;
+        Debug.LogFormat(this, "{0}: laser ramped down (last step {1}, clamped to {2}), active {3}",
+            name, lastStep, moveSpeed, active);
     }
 
 
@@ -124,11 +132,15 @@
             yield return null;
         }
 
+        // The last step can go above baseMoveSpeed, so it is clamped.
+        float lastStep = moveSpeed;
         moveSpeed = baseMoveSpeed;
         SetSpeed();
 
         active = true;
         handlingSwitch = false;
+        Debug.LogFormat(this, "{0}: laser ramped up (last step {1}, clamped to {2}), active {3}",
+            name, lastStep, moveSpeed, active);
     }
 
     void OnDrawGizmos() {
